Sign-up sends the mobile number as one "dial code number" text, while customer details hold the dial code and number as separate fields. Nothing in the models joins them, so each screen has to build the text itself and can send a stray space or plus sign. The account models should offer the number in the sign-up form, including when either part is missing. Existing fields and request contents stay as they are.

The expected form of a mobile number exists only as prose. The summary on UserRequestModel says mobileNo is "dial code number" and gives "44 7700900123" as an example, but mobileNo itself is a plain string that takes anything. The customer details keep the same information in two strings, mobileNo and mobileStd, with nothing that puts them together. The work therefore falls to the screens, and they do it differently: the account information view model joins the two fields with a "{0} {1}" format, while the social log-in popup strips the plus sign from the dial code and trims the typed number.

That difference matters as soon as the input is not tidy. With mobileStd "44" and mobileNo "7700900123", the plain format gives "44 7700900123", which is right. With both fields null, probably the case for a social account without a phone, it gives a single space, which looks like a value to any check for an empty string. With mobileStd "+44" it keeps the plus sign, which the documented example does not have.

I want the rule to sit beside the field it describes, so UserRequestModel gets a static FormatMobileNo taking the dial code and the number, and the customer details get GetFullMobileNo, which passes in their own two fields. For the tidy pair the result is the same "44 7700900123"; for two nulls it is an empty string; for "+44" it is "44 7700900123". A number without a dial code comes back alone, with no leading space, and a dial code without a number gives an empty string, because a lone code is not a phone number anyone can use.

The obvious alternative is a read-only property on the customer details, or a mobileNo setter that cleans its value. I avoid both. These classes are request and reply bodies, and a public property would probably end up in the serialized text, whereas a method does not. A cleaning setter would silently alter what callers send today. I also leave out the reverse operation of splitting a joined number: a dial code may itself contain a space, so the split point is not certain. The summary should point to the new method so that whoever fills mobileNo finds it.

No existing member changes, so the screens keep their present behaviour until they move to the new methods, which is a separate step. Tests should pin the tidy pair, a plus sign in the dial code, blanks around either part, a missing dial code, a missing number and both missing, and should check that GetFullMobileNo passes mobileStd as the code and mobileNo as the number. Swapping those two strings would still compile, so that last case is worth having. It is also worth checking that a serialized UserRequestModel has the same fields as before.

@@ -109,7 +109,8 @@
     }
 
     /// <summary>
-    /// Sign-up request; mobileNo is "dial code number", e.g. "44 7700900123".
+    /// Sign-up request; mobileNo is "dial code number", e.g. "44 7700900123". FormatMobileNo
+    /// builds that text from its two parts.
     /// </summary>
     public class UserRequestModel : DeviceRequestModel
     {
@@ -120,6 +121,22 @@
         public string mobileNo { get; set; }
         public string pswd { get; set; }
         public string profilePic { get; set; }
+
+        /// <summary>
+        /// Joins a dial code and a number into the form mobileNo takes. A plus sign in the dial
+        /// code is dropped. Without a dial code the number stands alone; without a number the
+        /// result is empty, never a lone dial code.
+        /// </summary>
+        public static string FormatMobileNo(string dialCode, string number)
+        {
+            string code = (dialCode ?? "").Replace("+", "").Trim();
+            string local = (number ?? "").Trim();
+            if (local.Length == 0)
+            {
+                return "";
+            }
+            return code.Length == 0 ? local : code + " " + local;
+        }
     }
 
     public class ForgetPasswordRequestModel : DeviceRequestModel
@@ -156,6 +173,15 @@
         public string email { get; set; }
         public string mobileNo { get; set; }
         public string mobileStd { get; set; }
+
+        /// <summary>
+        /// mobileStd (the dial code) and mobileNo as one text, in the form that
+        /// UserRequestModel.mobileNo takes. A method, so that it is not a field of the reply.
+        /// </summary>
+        public string GetFullMobileNo()
+        {
+            return UserRequestModel.FormatMobileNo(mobileStd, mobileNo);
+        }
     }
 
     /// <summary>
